When a settings export goes wrong or comes out incomplete, the log does not explain enough. Failures of a single rule, category or analyzer are logged with the bare exception message, without stack trace or surrounding names. Some losses, such as a rule's dropped links or settings that match nothing, leave no trace at all. The log should say which rule, category and analyzer each problem belongs to, include the full exception, mention silent omissions, and state how many rules reached the report. The report and the exceptions callers receive must stay as they are.

The export is deliberately forgiving. A rule that fails is caught and left out, a category that fails is caught one level up, and an analyzer one level above that. That is a good choice for a report, but it makes the log the only place where anyone can learn that something is missing. So I judge the log entries by one question: starting from a thin report, can I find the rule and the cause without a debugger?

Today the answer is mostly no. The three nested handlers write ex.Message and nothing else about the exception. For a null reference that is a generic sentence with no type and no location. The rule entry does not mention its category or analyzer, and the category entry does not mention its analyzer. With several analyzers in one run, I have to guess from neighbouring entries where a failure belongs.

The rule entry has a second problem. The variable called checkId is filled from instance.DisplayName, so the text after "Check" is a display name and not the id that the settings are matched on. It is also filled only after the resolution has been read, so a failure there is logged with an empty name. I want both the id and the display name, taken as soon as the metadata is available.

Take a rule with check id ab12 and display name Empty loop, whose handling throws a null reference. At present the entry reads: One visitor export error. Check 'Empty loop'. Error: followed by the generic message. Afterwards it reads Check 'ab12' ('Empty loop'), then the visitor's type, the category and the analyzer, and the exception travels along as an object, so an appender can print its type and stack trace.

The visitor's type matters for one particular case. If GetVisitorMetadata itself throws, neither id nor display name has been read and both are still empty strings. The element exists at that point, so its type name is always available and still leads to the class at fault. For the category handler I use the key of the grouping in the same way, because the category variable can still be empty when the metadata lookup is what fails.

The outer handler in the export method has a different weakness. It does write the whole exception, but it concatenates ex.ToString() into the first argument of ErrorFormat, which is a format string. An exception text containing a brace, say a message that quotes {missing}, is then parsed as a placeholder although no arguments are supplied, and the formatting goes wrong just when the text is needed. Since the export resolves templates and stylesheets, braces in such a text are quite likely.

For that reason I move all the exception entries to the overload that takes a message and an exception. The message is built with string.Format from fixed text and names, and the exception never passes through formatting. Keeping ErrorFormat and adding ex as one more placeholder would also avoid the brace problem, but it flattens the exception into the message, and layouts that treat exceptions separately get nothing from it.

Then there are the omissions that leave no entry at all. The plain catch around the link dictionary replaces the links with an empty set and says nothing. Two links with the same title are enough to trigger it: the report shows the rule without links and nobody knows why. I log this as a warning, not an error, because the rule itself is still exported. The fallback to an empty dictionary stays exactly as it is.

Settings that match nothing are equally quiet. The analyzer lookup compares names exactly, so settings stored under "Metrics" do not match an analyzer named "metrics", and the analyzer goes out without configuration. A missing rule group has the same effect one level down. I warn in both cases and give the number of affected rules. The group warning is limited to analyzers that do have settings, otherwise one missing analyzer entry would repeat itself for each of its categories.

For a single rule without its own entry in a matching group I choose debug level. Such a rule probably just runs with its defaults, and a large rule set could produce a long run of these entries. They help when someone is looking for a misspelled id, and they should stay out of the way in normal use. I leave a rule that has an entry but no properties unmentioned, because there the lookup has worked.

What still lacks is an overall verdict. I count the rules handed in and the rules that are really added to a category, and close with one entry. Counting failures per handler is the obvious alternative, but a failed category or analyzer takes an unknown number of rules with it, so those counts would not add up. The difference between the two totals covers every level. With 40 rules and one category of 5 failing before its rules are reached, the closing entry says 35 of 40 and 5 left out.

The closing entry has three forms. If no rules come in, it warns that the settings allow none, since an empty report otherwise looks like a fault in the converter. If some rules are lost, it warns with the numbers and refers to the errors logged before it. If everything arrives, it is an ordinary information entry. On the file side, a successful write now also records the number of bytes and the target path, which separates an empty output from one that was never written.

None of this may change the outcome for callers. The outer handler still ends in a bare throw, so the same exception reaches them, and the model receives the same objects in the same order. The one thing that does change visibly is the wording of the error entries: the opening words remain, but the trailing message part moves into the attached exception. Anyone who searches logs for the old tail has to adjust, which I consider acceptable for diagnostics.

A test can attach log4net's memory appender and check events, not formatted text. I would pin down that a rule whose metadata throws gives one error event carrying the exception object and the type name, that duplicate link titles give a warning while the rule remains in its category, and that the closing numbers match the model. An export failing with a brace in the exception text should yield an event with that text intact and the original exception rethrown.

@@ -80,10 +80,15 @@
 				generated = converter.ConvertReport(head, menus, template, ref headerImages);
                 // Replaces any existing file at the target path.
                 File.WriteAllBytes(filename, generated);
+                Logger.InfoFormat("[export] Wrote {0} bytes to '{1}'", generated.Length, filename);
             }
             catch (Exception ex)
             {
-				Logger.ErrorFormat("[export] An error has occurred during the export. " + ex.ToString());
+                // The exception is handed over as an object, because its text may contain braces
+                // and must not be read as a format string.
+                Logger.Error(string.Format(
+                    "[export] An error has occurred during the export. (Settings:'{0}', OutputFilename:'{1}', Template:'{2}', Converter:'{3}')",
+                    settingsFilename, filename, format, converter.GetType().Name), ex);
                 // A bare throw keeps the original stack trace after the error has been logged.
                 throw;
             }
@@ -162,6 +167,11 @@
                 viewModel.SetConfiguration(settings.Properties.ToDictionary(p => p.Key, p => p.Value));
             }
 
+            // Both numbers feed the closing log entry. Their difference is the number of rules lost
+            // in any of the handlers below, whether one by one or with their category or analyzer.
+            int totalRules = visitors.Count();
+            int exportedRules = 0;
+
             // Each analyzer has its own try block. A failure before the Add below leaves the
             // analyzer out; a failure after it keeps the analyzer with whatever categories were
             // already built.
@@ -188,6 +198,11 @@
                     // included; without a match the analyzer gets no configuration and nothing is
                     // looked up for its categories or rules.
                     var analyzerSettings = settings.Analyzers.Where(a => a.Name == analyzerInfo.AnalyzerName).FirstOrDefault();
+                    if (analyzerSettings == null)
+                    {
+                        Logger.WarnFormat("[export] No settings found for analyzer '{0}', its {1} rules are exported without configuration",
+                            analyzerName, visitorGroup.Count());
+                    }
                     if (analyzerSettings != null && analyzerSettings.Properties != null)
                     {
                         // Properties whose value is null or only whitespace are skipped; a
@@ -231,14 +246,27 @@
                                 }
                             }
 
+                            // An analyzer without any settings has been logged already, so only a
+                            // group missing from existing settings is reported here.
+                            if (analyzerSettings != null && selectedGroup == null)
+                            {
+                                Logger.WarnFormat("[export] No rule group '{0}' in the settings of analyzer '{1}', its {2} rules are exported without configuration",
+                                    visitorGroupInfo.Name, analyzerName, groupVisitors.Count());
+                            }
+
                             // Each rule has its own try block, so a failing rule is logged under
-                            // its display name and left out while its siblings are still exported.
+                            // its check id and display name and left out while its siblings are
+                            // still exported.
                             foreach (var element in groupVisitors)
                             {
                                 var checkId = "";
+                                var displayName = "";
                                 try
                                 {
                                     var instance = element.GetVisitorMetadata();
+                                    // Read first, so that any later failure can name the rule.
+                                    checkId = instance.CheckId;
+                                    displayName = instance.DisplayName;
 
                                     string resolution = string.Empty;
                                     // Only RuleMetadata carries a resolution; other metadata types
@@ -247,7 +275,6 @@
                                     {
                                         resolution = (instance as RuleMetadata).Resolution;
                                     }
-                                    checkId = instance.DisplayName;
                                     var visitor = new SettingsExportVisitor();
                                     visitor.SetCheckId(instance.CheckId ?? "Not defined");
                                     visitor.Title = instance.DisplayName ?? "Not defined";
@@ -268,8 +295,13 @@
                                         {
                                             visitor.SetLinks(instance.ExternalLinks.Where(r => r.Title != null).Where(r => r.Title.ToString().Trim().Length > 0).ToDictionary(q => q.Title, q => q.Url));
                                         }
-                                        catch
+                                        catch (Exception ex)
                                         {
+                                            // Only a warning, because the rule itself is still
+                                            // exported.
+                                            Logger.Warn(string.Format(
+                                                "[export] Links left out. Check '{0}' ('{1}'), Category: '{2}', Analyzer: '{3}'",
+                                                checkId, displayName, category, analyzerName), ex);
                                             visitor.SetLinks(new Dictionary<string, string>());
                                         }
                                     }
@@ -280,6 +312,13 @@
                                         // filtered by blank key rather than blank value, so
                                         // properties with null values are kept.
                                         var selectedRule = selectedGroup.Rules.Where(rg => rg.Name == instance.CheckId).FirstOrDefault();
+                                        if (selectedRule == null)
+                                        {
+                                            // Debug level, as a large rule set can produce many of
+                                            // these entries.
+                                            Logger.DebugFormat("[export] No settings entry for check '{0}' in rule group '{1}' of analyzer '{2}'",
+                                                checkId, visitorGroupInfo.Name, analyzerName);
+                                        }
                                         if (selectedRule != null && selectedRule.Properties != null)
                                         {
                                             visitor.SetConfiguration(selectedRule.Properties.Where(r => r.Key != null).Where(r => r.Key.ToString().Trim().Length > 0).ToDictionary(q => q.Key, q => q.Value));
@@ -287,23 +326,46 @@
                                     }
 
                                     exportCategory.Visitors.Add(visitor);
+                                    exportedRules++;
                                 }
                                 catch (Exception ex)
                                 {
-                                    Logger.ErrorFormat("[export] One visitor export error. Check '{0}'. Error: '{1}'", checkId, ex.Message);
+                                    // The type identifies the rule even when its metadata could
+                                    // not be read and both names are still empty.
+                                    Logger.Error(string.Format(
+                                        "[export] One visitor export error. Check '{0}' ('{1}'), Type: '{2}', Category: '{3}', Analyzer: '{4}'",
+                                        checkId, displayName, element.GetType().FullName, category, analyzerName), ex);
                                 }
                             }
                         }
                         catch(Exception ex)
                         {
-                            Logger.ErrorFormat("[export] One analyzer category export error. Category: '{0}'. Error: '{1}'", category, ex.Message);
+                            // The group key is known even when the category has not been read yet.
+                            Logger.Error(string.Format(
+                                "[export] One analyzer category export error. Category: '{0}', Group: '{1}', Analyzer: '{2}'",
+                                category, groupVisitors.Key, analyzerName), ex);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logger.ErrorFormat("[export] One analyzer export error. Analyzer: '{0}'. Error: '{1}'", analyzerName, ex.Message);
+                    Logger.Error(string.Format("[export] One analyzer export error. Analyzer: '{0}'", analyzerName), ex);
                 }
+            }
+
+            // One closing entry tells whether the report is complete.
+            if (totalRules == 0)
+            {
+                Logger.Warn("[export] The settings allow no rules, the report contains no analyzers");
+            }
+            else if (exportedRules < totalRules)
+            {
+                Logger.WarnFormat("[export] Exported {0} of {1} rules in {2} analyzers, {3} left out because of the errors logged before",
+                    exportedRules, totalRules, viewModel.Analyzers.Count, totalRules - exportedRules);
+            }
+            else
+            {
+                Logger.InfoFormat("[export] Exported all {0} rules in {1} analyzers", totalRules, viewModel.Analyzers.Count);
             }
             return viewModel;
         }
